This class defines the message keys that the UI and background processes exchange, and every key follows the "Group.Action" shape. Nothing here helps the receiving side deal with a key that is bad. A key can be null, empty, or padded with spaces. It can lack a dot, have an empty group or action, or carry extra dots. It can also be well formed but not one of the declared values, such as a near-miss of the deliberately odd spellings. Each receiver has to guard against these on its own. Receivers need one shared, strict way to reject malformed or undeclared keys and to split a valid key into its group and action, without changing any key value.

Today the class is only string constants grouped in nested static classes: Updater, NetworkBooster, PerformanceControl, CameraFeature, FirstmanSettings, Eula, CommonHelper and so on. The class summary says each key is written as "Group.Action" and that the value, not the member name, is what travels. That promise lives only in a comment. The class has no code that checks whether a string coming in over the channel has that shape, or whether it is one of the declared values.

This matters more than usual because of how many values differ from their member names on purpose. ShoudlerSurfingOff keeps a misspelling. DownloadHPCommandCenterSDKReponse does the same. LaunchUWPAppRequest travels as "CommonHelper.LaunchUWPApp". ApplyEula travels as "Eula.Apply". The FirstmanSettings values use the prefix "FirstMan2ndDisplay" instead of the class name. Any sender that builds a key from a member name, or fixes a spelling on one side only, produces a string that looks plausible but matches nothing. A receiver that compares against constants one by one just falls through with no signal. A null or empty key, or one with stray spaces from some serialisation step, falls through the same way.

I want two public static helpers on AppServiceCmd. The first is TryParse(string command, out string group, out string action). It returns false, leaving both outputs null, for anything that is not exactly one non-empty group, one dot and one non-empty action. The second is IsKnown(string command). It returns true only for a well-formed key that equals one of the constants declared in the nested classes, compared ordinally. Receivers can call IsKnown before dispatching, and TryParse when they route by group.

For TryParse I reject null or empty input first. I also reject any key whose Trim() changes its length, so leading or trailing white space is treated as malformed rather than quietly trimmed. Trimming would let a key that is actually corrupted look valid. Then I find the first dot. An index of zero or less means there is no dot or the group is empty. A dot in the last position means the action is empty. A second search starting just after the first dot catches keys with more than one separator. Only when all of these pass do I take the two substrings. Every declared value today has exactly one dot, so this strictness rejects no existing constant.

The known set has to come from the constants themselves. A second hand-kept list would drift the first time someone adds a key. So a private CollectKnownCommands walks typeof(AppServiceCmd).GetNestedTypes(BindingFlags.Public). For each type it reads the public static fields and keeps those that are literal strings, using GetRawConstantValue. The results go into a HashSet with StringComparer.Ordinal, because the wire comparison is exact and case matters: "eula.apply" must not pass. This needs System, System.Collections.Generic and System.Reflection, so those usings go at the top of the file. The existing test already walks GetNestedTypes() on the same class, so reflecting over the nested types is a pattern the project already uses.

I store the set in a private static readonly field that is initialised when the type loads. The constants never change at run time, so walking them on every IsKnown call would be wasted work. The set is built in one place, at type initialisation. Reading const fields cannot fail in any way I can foresee, so putting this in the type initialiser does not risk a TypeInitializationException on first use of the class.

One duplicate needs a thought. BrightnessChanged and ReplyBrightness share the value "FirstMan2ndDisplay.ReplyBrightness". The HashSet just ignores the second Add, and IsKnown answers true for that string once. That matches the existing note that a receiver keyed on the value treats both as the same message.

I also considered changing the odd values to match their member names. That is off the table. The values are the protocol between two processes, and the comments explicitly say both ends must keep those spellings. The helpers only read values; they never normalise or rewrite them. I also chose not to make TryParse check membership itself. Keeping the shape check separate from the declared-value check lets a caller tell "this is garbage" apart from "this is a well-formed key from a newer or older peer".

I do not add a nested class to hold the helpers. The test enumerates the nested types of AppServiceCmd, and a helper class there would show up as a fake feature group. The helpers and the private Separator constant sit directly on AppServiceCmd, and the set of nested types stays the same. Callers that pass constants such as NetworkBooster.SetModeRequest or PerformanceControl.SetModeRequest to a sender compile and behave exactly as before, because no constant name or value changes.

A few comments now need to say how the new helpers treat the special keys, so they stay accurate and useful. The class summary mentions that received keys should be validated with TryParse and IsKnown. The FirstmanSettings note adds that the group parsed from those keys is "FirstMan2ndDisplay", not the class name. The ApplyEula note says the parsed action is "Apply". The LaunchUWPAppRequest note says the parsed action is "LaunchUWPApp". These are the spots where someone routing by group or action would otherwise be surprised.

Some concrete inputs. For "Eula.Apply", there is no helper today and a receiver's own comparison is all there is. With the new code, TryParse returns true with group "Eula" and action "Apply", and IsKnown returns true. For "Eula.ApplyEula", built from the member name, TryParse returns true with group "Eula" and action "ApplyEula", but IsKnown returns false because no constant has that value. For "NetworkBooster." the dot is at the last index, so TryParse returns false with both outputs null, and IsKnown is false.

More cases: ".SetModeRequest" has its dot at index zero and is rejected. "a.b.c" is rejected by the second-dot check. " General.TestConnectionMessage", with a leading space, fails the Trim length test. A null command fails the first check, so neither helper throws on null. "CameraFeature.ShoulderSurfingOff", the correctly spelled but undeclared variant, parses fine and IsKnown returns false. That is exactly the case the spelling notes warn about.

Inner white space such as "Eula. Apply" passes TryParse, because there is still one dot and both parts are non-empty. IsKnown rejects it because no declared value contains a space. I think that split is right: TryParse checks shape, and membership is IsKnown's job. The TryParse doc comment says only leading and trailing white space is rejected, so nobody expects more.

A test should pin down several things. Every string constant in every nested class gives true from IsKnown and true from TryParse. The parsed group and action for "CommonHelper.LaunchUWPApp" and "FirstMan2ndDisplay.ReplyBrightness" are the wire parts, not member names. Null, empty, " ", ".", "Group.", ".Action", "A.B.C" and padded keys all fail TryParse and leave both outputs null. A case-changed copy of a real key fails IsKnown. The existing nested-type loop in the test can double as the source of the positive cases.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HPCC.Cross.AppService
 {
     /// <summary>
     /// Message keys passed between the UI and background processes, each written as "Group.Action".
     /// The value travels, not the member name, so a member can be renamed locally but a changed
     /// value must match on both sides.
+    /// A key received from the other side is untrusted text: check its shape with TryParse and
+    /// that it is one of the values declared here with IsKnown before dispatching on it.
     /// </summary>
     public static class AppServiceCmd
     {
+        private const char Separator = '.';
+
+        private static readonly HashSet<string> KnownCommands = CollectKnownCommands();
+
         public static class Updater
         {
             public const string DownloadHPCommandCenterSDK = "Updater.DownloadHPCommandCenterSDK";
@@ -76,7 +86,8 @@
         {
             /// <summary>
             /// Values carry the FirstMan2ndDisplay prefix rather than the class name, so renaming
-            /// this class leaves the keys unchanged.
+            /// this class leaves the keys unchanged, and the group TryParse yields for these keys
+            /// is FirstMan2ndDisplay.
             /// </summary>
             public const string SetFirstmanUIandOverlayRequest = "FirstMan2ndDisplay.SetFirstmanUIandOverlayRequest";
             public const string GetFirstmanUIandOverlayRequest = "FirstMan2ndDisplay.GetFirstmanUIandOverlayRequest";
@@ -106,7 +117,7 @@
         public static class Eula
         {
             /// <summary>
-            /// The value is "Eula.Apply", not the member name.
+            /// The value is "Eula.Apply", not the member name, so the parsed action is "Apply".
             /// </summary>
             public const string ApplyEula = "Eula.Apply";
             public const string ModuleLoaded = "Eula.ModuleLoaded";
@@ -139,11 +150,76 @@
             //for Response from background process to ui process
             public const string CheckIfFileExistResponse = "CommonHelper.CheckIfFileExistResponse";
             /// <summary>
-            /// The value lacks the Request suffix the member name carries.
+            /// The value lacks the Request suffix the member name carries, so the parsed action is
+            /// "LaunchUWPApp".
             /// </summary>
             public const string LaunchUWPAppRequest = "CommonHelper.LaunchUWPApp";
             public const string CheckUWPExistRequest = "CommonHelper.CheckUWPExistRequest";
             public const string CheckUWPExistResponse = "CommonHelper.CheckUWPExistResponse";
         }
+
+        /// <summary>
+        /// Splits a received key into its group and action. Returns false, with both outputs
+        /// null, when the key is null, empty, has leading or trailing white space, or is not
+        /// exactly one non-empty group and one non-empty action separated by a single dot.
+        /// </summary>
+        public static bool TryParse(string command, out string group, out string action)
+        {
+            group = null;
+            action = null;
+
+            if (string.IsNullOrEmpty(command) || command.Trim().Length != command.Length)
+            {
+                return false;
+            }
+
+            int separatorIndex = command.IndexOf(Separator);
+            if (separatorIndex <= 0 || separatorIndex == command.Length - 1)
+            {
+                return false;
+            }
+
+            if (command.IndexOf(Separator, separatorIndex + 1) >= 0)
+            {
+                return false;
+            }
+
+            group = command.Substring(0, separatorIndex);
+            action = command.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the key is well formed and equal, ordinally and case-sensitively, to
+        /// one of the values declared in this class. Null or malformed keys are never known.
+        /// </summary>
+        public static bool IsKnown(string command)
+        {
+            string group;
+            string action;
+            if (!TryParse(command, out group, out action))
+            {
+                return false;
+            }
+
+            return KnownCommands.Contains(command);
+        }
+
+        private static HashSet<string> CollectKnownCommands()
+        {
+            var commands = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Type feature in typeof(AppServiceCmd).GetNestedTypes(BindingFlags.Public))
+            {
+                foreach (FieldInfo field in feature.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && field.FieldType == typeof(string))
+                    {
+                        commands.Add((string)field.GetRawConstantValue());
+                    }
+                }
+            }
+
+            return commands;
+        }
     }
 }
